A log read always fetches the whole log from the device, even when the caller needs only a few hundred bytes of it. Over WiFi that costs requests and waiting time for data that is thrown away.

It should be possible to ask for just a byte range of a log, given as an offset and a length counted from the first byte a full read returns. Only the part of the log holding that range should be fetched, and exactly those bytes delivered. A range running past the end gives fewer bytes; an empty one, or one starting behind the log, fails. Full reads stay as they are.

Today the task knows only which log to read. The constructor stores the log and the communication events, and nothing in it says how much of the log is wanted. The read takes its extent purely from the layout: the start block comes from StartPosition and the number of blocks from Length, both divided by BytesPerBlock and rounded up. The loop then runs until that many blocks are through, unless it stops early.

A concrete case shows the cost. With StartPosition 128, Length 1000 and 64 bytes per block, the read begins at block 2 and covers 16 blocks, so it runs while the position is below 18 and hands back 1024 bytes if every block carries 64. A caller who wants 200 bytes from offset 100 still has all 16 blocks fetched and must cut the array up afterwards. For a log of several hundred blocks that means many requests of up to 50 blocks each for a handful of bytes.

I want the range to come in with the task. RciTaskCreator builds it with three arguments, the runner, the log and the communication events, and that call has to keep compiling and keep meaning the whole log. So I leave that constructor alone and put a second one beside it which chains to it and also takes the byte offset and the byte count.

Internally the count is nullable. No value means no range, and then neither the block arithmetic nor the final cutting applies. I prefer that to a magic value such as zero for everything, because zero is also what a miscalculated length looks like, and quietly turning it into a full read would be the most expensive answer to a mistake.

The simplest alternative is to keep the read as it is and slice the array at the end. That gives the right bytes but saves nothing on the air, which is the whole point. The other extreme is to let callers pass blocks instead of bytes. That would be less code here, but BytesPerBlock belongs to the layout that is looked up for the device, so callers would have to know something this class already works out for them.

So the range is turned into blocks before the loop starts. The loop depends on just two quantities, the initial position and the number of blocks, and both can be narrowed up front. The chunk size is already clipped to the blocks that are left, and the completeness check already measures from the initial position, so moving that position consistently is enough. The one thing to watch is order: the current position must be taken from the initial position after the range has shifted it.

With offset 100 and count 200 in the layout above, 100 / 64 gives one block to step over, so reading begins at block 3. The last wanted byte is 299, which lies in block 4 of the log counted from zero, so four blocks are needed instead of 16. The single request covers four blocks, the first 36 bytes of the answer are skipped, and of the remaining 220 bytes the first 200 are returned.

The offset needs a clear reference point. StartPosition is rounded up to a block, so an offset in device memory could differ from an offset in the delivered array whenever the start is not aligned. I count from the first byte a full read returns. That makes the rule easy to state: for readable data, a range is the same slice one would have cut from the full result.

At the far end I clip to the last block of the log. Offset 1000 with count 100 falls into block 15 and would run on into block 17, but the log has only blocks 0 to 15. One block is read, at position 17 on the device, 40 bytes are skipped and 24 come back. I clip against whole blocks and not against Length, because a full read also returns its last block uncut and the two should agree. The sum of offset and count is formed as a ulong so that a very large count cannot wrap around.

A range that starts behind the log has nothing to clip to. Offset 1024 in the example steps over 16 blocks, as many as the log has, so I throw a LogReadException, and I do the same for a count of zero. The description at the top of the file says that failures are logged and raised through the communication events, so a bad range should surface the same way as any other failed read. I compute this inside the read because the block size is known only once the layout is there.

The early stops stay in force. The loop still ends when a chunk remains incomplete, or when the last block received is all 0xFF, and in both cases a range may yield fewer bytes than requested, just as a full read may yield fewer blocks. The final cutting therefore must not assume that the bytes are there: it returns an empty array if not even the skipped part arrived, and otherwise the smaller of what is available and what was asked for. Should more blocks arrive than the range needs, the same step drops the surplus. I describe the shorter result at the new constructor, since callers have to reckon with it.

I also rename the local that holds the number of blocks. Its present name says it is the maximum on the log, which stops being true as soon as a range narrows it. The comment above the loop and the opening description of the file, which speaks only of a complete log, need the same correction.

One assumption remains to be checked: the cutting treats every block as carrying exactly BytesPerBlock bytes. That is probably so, as the blocks are joined directly into the result today, but a header that returned blocks of another size would shift the range. Nothing changes for full reads in that respect, because they skip the cutting completely and return the joined array as before.

Tests should pin the requested start block and block count together with the bytes returned. The cases I would want are the 100/200 range above, a range lying exactly on block borders, the clipped 1000/100 range, offset 1024 and count zero as failures, and a range needing more than 50 blocks so that a second chunk is requested. A read through the existing constructor should still request 16 blocks from block 2 and return all of them. A range whose answer stays short should return what arrived after the skipped bytes.

@@ -1,6 +1,8 @@
 /*
- * Reads a complete device log over the RCI 8-bit WiFi protocol and hands it back as one byte
- * array. ExecuteTask checks the log and the protocol type. The first ReadRci8BitLog then looks up
+ * Reads a complete device log, or only a byte range of it, over the RCI 8-bit WiFi protocol and
+ * hands it back as one byte array. When a range is set, only the blocks that hold it are requested
+ * and the result is cut to it. ExecuteTask checks the log and the protocol type. The first
+ * ReadRci8BitLog then looks up
  * the log's layout for the device group and firmware, and the second reads the log in chunks of at
  * most 50 blocks, making up to two attempts per chunk. The result goes out through OnTaskFinished,
  * while any failure is logged and raised through the communication events instead.
@@ -36,6 +38,17 @@
 
         private readonly BaseLog _log;
 
+        /// <summary>
+        /// First wanted byte, counted from the first byte a full read returns. Only used when
+        /// _byteCount has a value.
+        /// </summary>
+        private readonly uint _byteOffset;
+
+        /// <summary>
+        /// Number of wanted bytes, or null when the whole log is read.
+        /// </summary>
+        private readonly uint? _byteCount;
+
         #region whole log
 
         internal RciLogReadTask(BaseTaskRunner baseTaskRunner,
@@ -47,6 +60,27 @@
 
             _communicationEvents = communicationEvents;
             _log = log;
+        }
+
+        /// <summary>
+        /// Creates a task that reads only a byte range of the log. The result is shorter than
+        /// byteCount when the log ends, reads as empty (0xFF) or stops responding before the end of
+        /// the range.
+        /// </summary>
+        /// <param name="baseTaskRunner">Runner of the device that holds the log.</param>
+        /// <param name="log">Log to read from.</param>
+        /// <param name="communicationEvents">Receives the exception event when reading fails.</param>
+        /// <param name="byteOffset">First wanted byte, counted from the first byte a full read
+        /// returns. Reading fails if it lies behind the log.</param>
+        /// <param name="byteCount">Number of wanted bytes. Reading fails if it is 0.</param>
+        internal RciLogReadTask(BaseTaskRunner baseTaskRunner,
+            BaseLog log,
+            CommunicationEvents communicationEvents,
+            uint byteOffset,
+            uint byteCount) : this(baseTaskRunner, log, communicationEvents)
+        {
+            _byteOffset = byteOffset;
+            _byteCount = byteCount;
         }
 
         internal override void ExecuteTask()
@@ -95,18 +129,33 @@
             // and Length 1000 with 64 bytes per block give start block 2 and 16 blocks, so reading
             // runs while the position is below 18.
             uint initialPosition = GetCeilingShortDividedByNumber(rciLog.StartPosition, rciLog.BytesPerBlock);
+            uint sequencesToRead = GetCeilingShortDividedByNumber(rciLog.Length, rciLog.BytesPerBlock);
+            uint bytesToSkip = 0;
+
+            if (_byteCount.HasValue)
+            {
+                // Narrows the read to the blocks that hold the range. Offset 100 and count 200 in
+                // the example above give start block 3, 4 blocks and 36 bytes to skip.
+                uint bytesPerBlock = rciLog.BytesPerBlock;
+                sequencesToRead = GetSequenceCountOfRange(_byteOffset, _byteCount.Value, bytesPerBlock,
+                    sequencesToRead);
+                initialPosition += _byteOffset / bytesPerBlock;
+                bytesToSkip = _byteOffset % bytesPerBlock;
+                Log.Debug("Von " + rciLog.LogType + " werden nur " + _byteCount.Value + " Bytes ab Byte " +
+                          _byteOffset + " gelesen.");
+            }
+
             var currentReadPosition = initialPosition;
-            uint maxSequencesOnLog = GetCeilingShortDividedByNumber(rciLog.Length, rciLog.BytesPerBlock);
             bool noResponseOnFirstRead = false, allZeroXFf = false;
             
 
             // Stops after a chunk that stays incomplete, when the last block is all 0xFF, or once
-            // every block is read.
-            while (!noResponseOnFirstRead && !allZeroXFf && currentReadPosition < maxSequencesOnLog + initialPosition)
+            // every wanted block is read.
+            while (!noResponseOnFirstRead && !allZeroXFf && currentReadPosition < sequencesToRead + initialPosition)
             {
                 //normal int wuerden an dieser Stelle ausreichen, aber es duerfen niemals negative Zahlen im Spiel sein
                 uint tmpMaxSequencePerQuery = GetTmpMaxSequencePerQuery(initialPosition, currentReadPosition,
-                    maxSequencesOnLog, 50);
+                    sequencesToRead, 50);
                 // The chunk size is clipped to the blocks left, 16 in the example above, and the
                 // request carries the start block as its data.
                 List<DataBlock> dataBlock = GenerateRowDataPackageForInteract(currentReadPosition);
@@ -170,7 +219,13 @@
             
             Log.Debug("Logauslese für " + rciLog.LogType +  " beendet.");
             // All blocks are joined into one array via ToByteArray.
-            return fullLog.ToByteArray();
+            byte[] readBytes = fullLog.ToByteArray();
+
+            // Without a range the blocks are handed back whole, just as they were read.
+            if (!_byteCount.HasValue)
+                return readBytes;
+
+            return CutOutRange(readBytes, bytesToSkip, _byteCount.Value);
         }
 
 
@@ -215,6 +270,39 @@
             return maxSequencePerQuery;
         }
 
+        private static uint GetSequenceCountOfRange(uint byteOffset, uint byteCount, uint bytesPerBlock,
+            uint sequencesOnLog)
+        {
+            uint firstSequence = byteOffset / bytesPerBlock;
+
+            if (byteCount == 0 || firstSequence >= sequencesOnLog)
+                throw new LogReadException("Der angeforderte Bereich (" + byteCount + " Bytes ab Byte " +
+                                           byteOffset + ") ist leer oder liegt hinter dem Log.");
+
+            // ulong, because offset and count together may exceed the range of uint.
+            ulong lastSequence = ((ulong)byteOffset + byteCount - 1) / bytesPerBlock;
+
+            // A range that runs past the log is clipped to the last block. Example: offset 1000 and
+            // count 100 with 16 blocks of 64 bytes leave only block 15.
+            if (lastSequence >= sequencesOnLog)
+                lastSequence = sequencesOnLog - 1;
+
+            return (uint)(lastSequence - firstSequence + 1);
+        }
+
+        private static byte[] CutOutRange(byte[] readBytes, uint bytesToSkip, uint byteCount)
+        {
+            // Reading may have stopped early, so even the skipped bytes can be missing.
+            if (readBytes.Length <= bytesToSkip)
+                return new byte[0];
+
+            long availableBytes = readBytes.Length - bytesToSkip;
+            var range = new byte[Math.Min(availableBytes, byteCount)];
+            Array.Copy(readBytes, bytesToSkip, range, 0, range.Length);
+
+            return range;
+        }
+
         private static bool CheckSequenceIfAllIs0XFf(List<DataBlock> dataBlocks)
         {
             if (dataBlocks == null)
